The screen bar checks for very wide and very narrow screens each look at only two of the camera rect's four values. A stray bar on the other axis, or one left over from the previous screen size, goes unnoticed. Both cases should verify the whole rect.

After adjusting the camera for a 2400x1080 screen, the test reads only camera.rect.x and camera.rect.width. After the 1536x1536 screen it reads only camera.rect.y and camera.rect.height. Each case therefore confirms the bars it expects and says nothing about the other axis. That matters most for the second case, because the same camera goes from the wide size to the square one, so it arrives with side bars already set.

Take a helper that updated only the axis it was shrinking. On the square screen the rect would be x 0.1, y 0.125, width 0.8, height 0.75. The present assertions compare 0.125 with y and 0.75 with height, so they pass, although the picture is cropped on all four sides. Comparing the whole rect with (0, 0.125, 1, 0.75) fails at x, where 0.1 is not 0. On the wide screen the expected rect becomes (0.1, 0, 0.8, 1), which also rules out an unwanted bar at the top or bottom.

I could compare two Rect values directly with Assert.Equal, but 0.1 and 0.8 come from float division, and an exact match could fail on rounding alone. The existing assertions allow for this by comparing to four decimals, so I keep that precision and put the four comparisons in a small AssertRect helper beside ScreenSize. Spelling out two more assertions in each case would also work, but a single expected rect shows the intended picture at a glance. Comparing field by field also means a failure points to the assertion for the component that is wrong.

The values checked today stay checked at the same precision, and the wide and narrow flag assertions stay as they are. I expect the stricter cases to pass, since an adjustment probably assigns a complete rect each time, but that still has to be confirmed by running them. If the square case fails on x or width, it has found a real leftover bar, and the expectation should not be loosened.

@@ -35,6 +35,18 @@
 		Screen.height = height;
 	}
 
+	/// <summary>
+	/// Compares all four parts of a camera rect to four decimals, so a bar on the axis that should
+	/// be full fails the test too.
+	/// </summary>
+	static void AssertRect(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.width, actual.width, 4);
+		Assert.Equal(expected.height, actual.height, 4);
+	}
+
 	[Fact]
 	public void ScreenSizeHelperBarsCamerasOutsideFourThirdsToSixteenNinths()
 	{
@@ -45,8 +57,7 @@
 			// 1920/2400 = 0.8, leaving a 0.1 bar on each side.
 			ScreenSize(2400, 1080);
 			ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(camera);
-			Assert.Equal(0.1f, camera.rect.x, 4);
-			Assert.Equal(0.8f, camera.rect.width, 4);
+			AssertRect(new Rect(0.1f, 0, 0.8f, 1), camera.rect);
 			Assert.True(ScreenSizeHelper.IsScreenTooWide());
 			Assert.Equal(16f / 9, ScreenSizeHelper.GetBoundedScreenRatio(), 4);
 
@@ -54,8 +65,8 @@
 			// 1152/1536 = 0.75, leaving a 0.125 bar top and bottom.
 			ScreenSize(1536, 1536);
 			ScreenSizeHelper.AdjustCameraRectForExtremeScreenRatios(camera);
-			Assert.Equal(0.125f, camera.rect.y, 4);
-			Assert.Equal(0.75f, camera.rect.height, 4);
+			// The side bars this camera got from the wide screen must be gone.
+			AssertRect(new Rect(0, 0.125f, 1, 0.75f), camera.rect);
 			Assert.True(ScreenSizeHelper.IsScreenTooNarrow());
 
 			// Bars under one percent are dropped.
